Every grid that opens a related tab looks up its table entry with its own inline query over the table list. If an enum member ever has no entry, that query quietly yields null and the failure shows up later and far away, inside tab creation. Please add one shared lookup by table kind that fails at once and names the missing kind. Existing callers must keep working unchanged.

Today `TableManager` only exposes the `Tables` list. Its doc comment warns that list positions do not match `DataTable` enum values, because P2D sits before P3DPlane, and tells readers to look entries up by their `DataTable` field. Every caller does this by hand. The grid classes write `TableManager.Tables.Where(t => t.DataTable == DataTable.Picture).SingleOrDefault()` or the query-syntax form of the same thing, then pass the result straight to `CreateNewTab`. The rule lives in a comment, and the lookup is copied all over the program.

The weak spot is the `OrDefault`. If someone adds a value to the `DataTable` enum and forgets the matching `TableInfo`, or looks up a kind that has no entry, the callers get null. That null goes into `CreateNewTab`, where it probably surfaces as a bare null reference with nothing pointing back at the table list. The enum's own doc promises exactly one entry per member, so a missing entry is a programming error and should fail loudly at the lookup itself.

I will add a static `Find(DataTable)` method next to the list and point the existing doc comment at it. I could write it as a LINQ `Single` call, but the file does not import `System.Linq`, only `System.Data.Linq`. `Single` would also throw a generic "sequence contains no matching element" message that does not name the kind being looked up. A plain `foreach` over `Tables` needs no new import. It can tell "no entry" apart from "more than one entry" and put the enum value in each message. The file also has no `using System;`, so I qualify the exceptions as `System.ArgumentException` and `System.InvalidOperationException`. I track the match with a bool flag and `default(TableInfo)` rather than comparing against null, so the method does not depend on how `TableInfo` is declared. Nothing about the list changes: the same entries, order, headers and icons. `MainWindow` iterates `Tables` in list order, so its tab and menu order stays as it is. I am not rewriting the grid callers here; their `SingleOrDefault` lines still compile and behave as before, and moving them over can come later.

Here are two examples. `Find(DataTable.Picture)` returns the entry whose Header is "Pictures" and whose Icon is "pictures.png". That is the same object the existing `Where(...).SingleOrDefault()` returns today. Now suppose a new enum member existed with no list entry. Today the inline query yields null. With `Find`, the call throws `ArgumentException` with the message "TableManager.Tables has no entry for X." and parameter name "dataTable". A duplicate entry makes `Find` throw `InvalidOperationException` naming the kind, which matches how `SingleOrDefault` already treats duplicates, just with a clearer message.

For tests, I would loop over every `DataTable` value and assert that `Find` returns an entry whose `DataTable` equals the argument. Because the existing test already pins a one-to-one match between enum values and list entries, this also shows `Find` never throws for a valid kind. I would also check a casted out-of-range value such as `(DataTable)999`, which should throw `ArgumentException`.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Entries are not in DataTable enum order because P2D comes before P3DPlane here. A position
-    /// in this list therefore is not the enum value, so look entries up by their DataTable field.
+    /// in this list therefore is not the enum value, so look entries up by their DataTable field,
+    /// preferably through Find, which fails loudly when an entry is missing.
     /// Icons are shared: both point-relation tables use relation.png and all four equation tables
     /// use equation.png.
     /// </summary>
@@ -119,5 +120,26 @@
         Icon = "equation.png",
       },
     };
+
+    /// <summary>
+    /// Returns the single entry of Tables whose DataTable field equals the given value. Unlike an
+    /// inline SingleOrDefault query, a missing entry is reported here instead of yielding null.
+    /// </summary>
+    public static TableInfo Find(DataTable dataTable)
+    {
+      TableInfo result = default(TableInfo);
+      bool found = false;
+      foreach (TableInfo tableInfo in Tables)
+      {
+        if (tableInfo.DataTable != dataTable) continue;
+        if (found)
+          throw new System.InvalidOperationException("TableManager.Tables has more than one entry for " + dataTable + ".");
+        result = tableInfo;
+        found = true;
+      }
+      if (!found)
+        throw new System.ArgumentException("TableManager.Tables has no entry for " + dataTable + ".", "dataTable");
+      return result;
+    }
   }
 }
